Settings read back from disk are trusted as they are. A hand-edited or stale prefs file can hold a volume of 150, an aspect ratio that is not one of the four supported ones, a stream format other than "ts" or "hls", a sort order or minimum-rating chip that no section offers, a negative buffer, or a favourites-backup state outside 1, 0 and -1. These values then reach the player and the section views unchecked. After loading, each of these settings should be brought back to a valid value, using its normal default where there is no sensible nearest value.

`AppSettings` is a plain bag of auto-properties with defaults. Several of them are narrower than their types. `AspectRatio` is documented as one of "Fit", "Fill", "16:9" or "4:3". `StreamFormat` is "ts" or "hls". The three sort properties are "name" or "added". `MinRatingMovies` and `MinRatingSeries` are 0, 7 or 8. `FavBackup` is 1, 0 or -1. `Volume` is 0..100, and its own summary admits that "nothing here clamps it". None of this is enforced. The type only stores whatever it is given.

The in-code defaults are all valid, so a fresh `new AppSettings()` is always sound. The risky path is deserialization. The settings store probably reads the JSON file with `JsonSerializer` and falls back to `new AppSettings()` only when that throws. A file that parses cleanly but carries `"Volume": 150` or `"AspectRatio": "fit"` goes straight through. The serializer does not know about these ranges. A value like that then flows into the player, the sort code and the rating filter, which all assume the documented sets.

I want to fix this where the ranges are documented, which is this class, and not in every consumer. System.Text.Json has the `IJsonOnDeserialized` callback in `System.Text.Json.Serialization`. The serializer calls it once all properties of the object are set. If `AppSettings` implements it, any code path that deserializes the settings gets corrected values, whoever calls it. The settings store does not need to change, and a future second loader cannot forget the step. The file already imports `System.Text.Json`, so this uses a library it already relies on. I also need `System` for `Math.Clamp`.

The alternative is a sanitizing step inside the store's load routine. That would split the knowledge of valid values across two files: the allowed sets would sit in a store method, away from the comments that describe them. Another option is validating setters on each property. That would change behaviour for code that assigns values directly, including tests that set properties by hand. It would also make the auto-properties noisy. The callback touches only data coming from JSON and leaves in-process assignment alone.

The correction itself goes into one public method that the explicit interface member calls. A test can then call it on a hand-built instance without round-tripping through JSON, and it is safe to call more than once. The rule for each field is simple. A string outside its set returns to the field's declared default: "Fit", "ts" or "added". A null string from the file counts as outside the set, because the `is not (...)` patterns do not match null. `Volume` is the one field with a meaningful nearest value, so it is clamped into 0..100 rather than reset. A minimum-rating chip other than 0, 7 or 8 becomes 0, which means no filter. That is the least surprising result, since hiding titles because of a corrupted number would be worse. `FavBackup` outside 1, 0 and -1 becomes -1, "unknown", which by its summary makes the app ask the server again. `BufferMs` has no documented upper bound, so I only reject negative values and restore 1500. Zero may be a deliberate "no caching" choice, so it stays.

Matching stays exact and case-sensitive. The store compares `StreamFormat == "hls"` with ordinal equality. A file holding "HLS" therefore already behaves like "ts" today, and resetting it to "ts" keeps the effective behaviour while making the stored value honest. Case-insensitive mapping to "hls" would quietly switch such users to HLS playback, and that is more than this change is for. `Language` stays untouched because the set of supported languages is not listed here. `ParentalPin` and `ParentalEnabled` stay untouched too. This is about display and playback preferences, not the parental gate.

Some concrete cases. Take a file with `"Volume": 150, "AspectRatio": "fit", "MinRatingMovies": 9`. Today the loaded object holds 150, "fit" and 9. After the change it holds 100, "Fit" and 0. A file with `"Volume": -5, "SortLive": "rating", "FavBackup": 3` becomes 0, "added" and -1. A valid file such as `"Volume": 40, "StreamFormat": "hls", "SortMovies": "name"` comes out unchanged, because every rule keeps in-range values as they are.

Nothing about the stored format changes. The property names, types and defaults stay the same, and a corrected value is simply written back with the same keys the next time the settings are saved. Existing callers keep working. `StartChannel`, the resume helpers and `IsWatched` read properties that the new method does not touch, and tests that build `new AppSettings()` never run the callback. Some comments become stale and need mending. The Volume note that nothing clamps it is now false. The class summary, `AspectRatio`, `BufferMs` and the sort comment should say what happens to bad input from disk.

A test should pin several things. An out-of-range instance passed through the public method comes back with Volume 150 as 100, Volume -5 as 0, "fit" as "Fit", "HLS" as "ts", "rating" as "added", MinRating 9 as 0, FavBackup 3 as -1 and BufferMs -1 as 1500. A fully valid instance stays identical. A JSON round-trip through `JsonSerializer.Deserialize<AppSettings>` of `{"Volume":150}` yields 100, which proves the callback is wired. If the project uses a source-generated serializer context, that round-trip test also shows whether the context honours the callback. I expect it does, but it still has to be checked.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace SelviLio.Services;
 
-/// <summary>Persistent prefs.</summary>
-public sealed class AppSettings
+/// <summary>
+/// Persistent prefs. Values read back from disk are brought into their
+/// documented ranges as soon as deserialization finishes.
+/// </summary>
+public sealed class AppSettings : IJsonOnDeserialized
 {
     /// <summary>Open player window in fullscreen on first navigation.</summary>
     public bool DefaultFullscreen { get; set; } = false;
@@ -22,11 +27,12 @@
     // ─── Player: playback ───
     public bool HwDecode { get; set; } = true;                  // hardware-accelerated decoding
     /// <summary>
-    /// Expected to be one of "Fit", "Fill", "16:9" or "4:3".
+    /// One of "Fit", "Fill", "16:9" or "4:3"; anything else read from disk becomes "Fit".
     /// </summary>
     public string AspectRatio { get; set; } = "Fit";            // "Fit" | "Fill" | "16:9" | "4:3"
     /// <summary>
     /// Also passed as network-caching when a recording is started, in milliseconds.
+    /// A negative value read from disk falls back to 1500.
     /// </summary>
     public int BufferMs { get; set; } = 1500;                   // network caching
 
@@ -40,7 +46,7 @@
     // ─── Volume ───
     public bool RememberVolume { get; set; } = true;
     /// <summary>
-    /// Expected range 0 to 100; nothing here clamps it.
+    /// Range 0 to 100; a value read from disk outside it is clamped into it.
     /// </summary>
     public int  Volume { get; set; } = 100;                     // 0..100
 
@@ -60,7 +66,8 @@
     // ─── Sorting (persisted per section) ───
     public string SortLive   { get; set; } = "added";  // "name" | "added"
     /// <summary>
-    /// Each section keeps its own sort order, "name" or "added".
+    /// Each section keeps its own sort order, "name" or "added";
+    /// anything else read from disk becomes "added".
     /// </summary>
     public string SortMovies { get; set; } = "added";
     public string SortSeries { get; set; } = "added";
@@ -93,4 +100,31 @@
     public List<long> FavBackupPending { get; set; } = new();
     /// <summary>Unix seconds of the last good sync.</summary>
     public long FavBackupLastSync { get; set; }
+
+    /// <summary>
+    /// Brings values that were hand-edited or written by an older build back into
+    /// their documented ranges. Runs automatically after deserialization; safe to call again.
+    /// </summary>
+    public void Normalize()
+    {
+        if (AspectRatio is not ("Fit" or "Fill" or "16:9" or "4:3")) AspectRatio = "Fit";
+        if (StreamFormat is not ("ts" or "hls")) StreamFormat = "ts";
+        if (BufferMs < 0) BufferMs = 1500;
+        Volume = Math.Clamp(Volume, 0, 100);
+
+        SortLive   = NormalizeSort(SortLive);
+        SortMovies = NormalizeSort(SortMovies);
+        SortSeries = NormalizeSort(SortSeries);
+
+        MinRatingMovies = NormalizeMinRating(MinRatingMovies);
+        MinRatingSeries = NormalizeMinRating(MinRatingSeries);
+
+        if (FavBackup is not (1 or 0 or -1)) FavBackup = -1;
+    }
+
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
+
+    private static string NormalizeSort(string value) => value is "name" or "added" ? value : "added";
+
+    private static int NormalizeMinRating(int value) => value is 0 or 7 or 8 ? value : 0;
 }
